Once both characters have reached the cut scene, any further arrival on the server (a trigger fired again, or a character arriving twice) asks to load the next scene again. The level should be requested once per session, so a repeated arrival cannot start a second load.

On the server, ReachCutScene increments the counter for the arriving character in _whoReached, starting from -1. It then returns early while any counter is still negative. Once none is negative, it calls NetworkLevelLoader.Instance.LoadLevel(NextScene). Nothing records that this has already happened. The counters only ever grow, so after the first load request every later call passes the "no counter negative" check again and issues another LoadLevel. For example, Snow arrives (counters 0, -1, no load), then Sand arrives (0, 0, load requested). If Snow's trigger then fires once more, the counters become 1, 0 and the scene is requested a second time, while the first load is probably still in progress. Callers such as NextSceneAction invoke ReachCutScene from trigger actions, so a repeat call is quite possible.

I want the request to happen exactly once. Resetting _whoReached to -1 after loading would look natural, but it would turn the counters into a cycle, and one more arrival of each character would trigger yet another load. A separate flag states the intent directly. Wrapping only the LoadLevel call would leave the counting running after the request, which is pointless. So I add a private bool _nextSceneRequested, return early from ReachCutScene when it is set, and set it right before LoadLevel.

I set the flag only on the branch that actually loads. When NextScene is null or empty, the method keeps doing nothing observable, as it does now. The client path is unchanged: it still returns immediately. The comment about the counters now says the scene is requested only the first time no counter is negative, and the field gets a short summary like the one on _whoReached. With the new code, the example above runs the same through Sand's arrival and the single LoadLevel. Snow's extra arrival then hits the early return and changes nothing.

A test should call ReachCutScene for Snow, then Sand, then Snow again, and expect exactly one load request. It should also check that a single character arriving twice still causes no load.

@@ -25,6 +25,10 @@
 	/// Arrival counters indexed by (int)WhichCharacter; -1 means that character has not arrived.
 	/// </summary>
 	private readonly int[] _whoReached = {-1, -1};
+	/// <summary>
+	/// Set once NextScene has been requested, so later arrivals do not load it a second time.
+	/// </summary>
+	private bool _nextSceneRequested;
 	
 	public void OnEnable() {
 		Current = this;
@@ -112,12 +116,12 @@
 	}
 	
 	public void ReachCutScene(WhichCharacter which) {
-		if (Network.isClient) {
+		if (Network.isClient || _nextSceneRequested) {
 			return;
 		}
 		
-		// Counters start at -1, so the first arrival raises one to 0; the scene loads only once no
-		// counter is negative.
+		// Counters start at -1, so the first arrival raises one to 0; the scene is requested only
+		// the first time no counter is negative. Later arrivals are ignored.
 		_whoReached[(int)which]++;
 
 	    foreach (int whoReach in _whoReached) {
@@ -128,6 +132,7 @@
 		
 		// A null or empty NextScene leaves both players in the level.
 		if (NextScene != null && !NextScene.Equals(string.Empty)) {
+			_nextSceneRequested = true;
 			NetworkLevelLoader.Instance.LoadLevel(NextScene);
 		}
 	}
